Sorting the children of an SCXmlNode is not dependable. A clone shares its child list with its original, so a recursive sort of a tree where a clone sits below its original never finishes and brings the process down. Children that the comparer considers equal can also come out in an arbitrary order, so the order of the nodes may not match the order they were added in. A recursive sort should always finish and sort every reachable set of children, and children that compare equal should keep their existing relative order, with or without recursion.

SortChildren does two things today: it calls Sort on m_ChildList with the given comparer and, when recursive is set, calls itself on each child. That is fine for a plain tree in which every node has its own list. The comment on the cloning constructor says this is not always so: a clone holds the very same child list object as the node it came from. The sort takes no account of that.

The serious case is a clone that ends up below its original. Take a node P whose list holds one child Q, where Q is a clone of P. Both point at the same list, and its only element is Q. A recursive sort of P sorts the list and calls Q, which sorts the same list and calls Q again, without end. That is a stack overflow, which a caller cannot catch, so the process goes down. A schema type that refers to itself is probably the natural way to get such a shape.

The milder case is a clone that sits beside its original. The recursion ends, but everything below the shared list is sorted once per node that points to it. If sharing is nested, that work multiplies at each level and achieves nothing new.

The second weakness is ties. List.Sort makes no promise about the order of elements that compare as zero. The comparer used in this program looks at names and component ids, so a clone and its original probably tie. Say the list holds Item with id 70000, a clone of that Item, and Address with id 70001, and the comparer orders by name first. A three-element sort may exchange the first and last entries, see that the remaining two tie, and stop with Address, the clone, then the original. The pair has changed places though nothing asked for it.

The obvious alternative is to give each clone its own list. I reject that because the sharing is documented as deliberate, and code that clones a node and only later adds children to the original probably relies on the clone gaining them too. The sort should cope with sharing instead of abolishing it. For the same reason the list has to be sorted in place: m_ChildList must stay the same object for every node that holds it.

For the recursion, I carry a set of the lists already sorted through the walk. It has to hold lists and not nodes, since a clone is a different node object with the same list. List does not redefine equality, so a plain HashSet compares by reference, and two separate lists with the same contents stay separate. In the P and Q example, the shared list goes into the set and is sorted, then Q finds it already there and returns at once. The walk still sorts a parent's list before its children's lists. Skipping known lists also means that no list is sorted again while a foreach further up is still going through it.

For the ties, a LINQ OrderBy would be stable and shorter, but it lets an exception from the comparer escape as it is, whereas List.Sort wraps it in an InvalidOperationException. I would sooner keep that behaviour. So I keep List.Sort and hand it a small comparer that asks the given one first and, only on zero, compares the positions the nodes had before the sort. With the three nodes above, the Item pair compares as 0 and then as position 0 against position 1, so the result is always Address, the original, then the clone.

The positions are collected anew for each list just before it is sorted, in a dictionary keyed by node. If one node object appears twice in a list, both entries share the later index and end up next to each other, which does no harm because they are the same object. The cost is one dictionary per list, which is modest next to the sort itself.

The signature of SortChildren stays as it is. The call I know of passes an SCNodeComparer and false for recursive, so it never meets the endless walk, but it does gain the fixed order for ties. Where the comparer tells two nodes apart, its answer is passed through untouched. The summary of SortChildren says that the order comes from the comparer alone, which would no longer be true, so it has to mention ties. The cloning constructor's comment should also warn about walks that lead back to an ancestor's children.

Tests should pin down four things: a recursive sort returns when a clone of the root is among its own children, and that list comes out sorted; a list shared by two siblings is sorted and stays the same object for both; tied children keep their order in a list of three and in one well past a dozen entries; and a non-recursive sort leaves grandchildren alone.

@@ -14,6 +14,32 @@
         internal SCXmlNode m_Parent;
 
         /// <summary>
+        /// Orders nodes by another comparer and lets nodes that compare equal keep the order
+        /// they had in the list when this comparer was created.
+        /// </summary>
+        private sealed class StableNodeComparer : IComparer<SCXmlNode>
+        {
+            private readonly IComparer<SCXmlNode> m_Inner;
+            private readonly Dictionary<SCXmlNode, int> m_Positions;
+
+            internal StableNodeComparer(IComparer<SCXmlNode> inner, List<SCXmlNode> nodes)
+            {
+                m_Inner = inner;
+                m_Positions = new Dictionary<SCXmlNode, int>(nodes.Count);
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    m_Positions[nodes[i]] = i;
+                }
+            }
+
+            public int Compare(SCXmlNode x, SCXmlNode y)
+            {
+                int iRes = m_Inner.Compare(x, y);
+                return iRes != 0 ? iRes : m_Positions[x].CompareTo(m_Positions[y]);
+            }
+        }
+
+        /// <summary>
         /// This is the constructor for the SCXmlNode
         /// </summary>
         /// <param name="parent">This is the parent of the SCXmlNode</param>
@@ -28,6 +54,8 @@
         /// <summary>
         /// The clone gets its own copy of the component but shares the very same child list object,
         /// so adding, inserting or sorting on either node changes the other's children.
+        /// A clone below its original leads back to the original's own children, so a walk over
+        /// all descendants has to remember which lists it has already been through.
         /// </summary>
         private SCXmlNode(SCXmlNode n)
         {
@@ -86,6 +114,32 @@
         }
 
         /// <summary>
+        /// Sorts the child list in place, because clones hold the same list object.
+        /// </summary>
+        private void SortOwnChildren(IComparer<SCXmlNode> c)
+        {
+            m_ChildList.Sort(new StableNodeComparer(c, m_ChildList));
+        }
+
+        /// <summary>
+        /// Sorts the children and all further descendants, skipping lists that are in sortedLists.
+        /// </summary>
+        private void SortDescendants(IComparer<SCXmlNode> c, HashSet<List<SCXmlNode>> sortedLists)
+        {
+            if (!sortedLists.Add(m_ChildList))
+            {
+                return;
+            }
+
+            SortOwnChildren(c);
+
+            foreach (SCXmlNode n in m_ChildList)
+            {
+                n.SortDescendants(c, sortedLists);
+            }
+        }
+
+        /// <summary>
         /// Write the current SCXmlNode and all it's children to the given SCXmlWriter.
         /// </summary>
         /// <param name="writer">The SCXmlWriter to write the current SCXmlNode to.</param>
@@ -96,19 +150,19 @@
         }
 
         /// <summary>
-        /// The sort order comes from the comparer alone. With recursive set, every descendant is
-        /// sorted too. Because clones share a list, a clone's children are sorted as well.
+        /// The sort order comes from the comparer; children that compare equal keep their order.
+        /// With recursive set, every descendant is sorted too, each shared child list only once.
+        /// Because clones share a list, a clone's children are sorted as well.
         /// </summary>
         internal void SortChildren(IComparer<SCXmlNode> c, bool recursive)
         {
-            m_ChildList.Sort(c);
-
             if (recursive)
             {
-                foreach (SCXmlNode n in m_ChildList)
-                {
-                    n.SortChildren(c, recursive);
-                }
+                SortDescendants(c, new HashSet<List<SCXmlNode>>());
+            }
+            else
+            {
+                SortOwnChildren(c);
             }
         }
     }
